Giving a CharacterBadge a different badge at runtime stacks the new badge on top of the old one. The previous badge's permanent bonuses stay on the character, and its event handlers stay subscribed. If both badges share a condition, the new badge's triggered effects fire twice. Clearing the badge with null removes nothing, and a later destroy then throws. Replacing or clearing a badge should first fully take off the old one: reverse its permanent effects and drop its handlers. It should never undo effects that were never applied.

Today a badge is put on in Init, which runs from Awake and from the badge setter. It is taken off only in OnDestroy. Init applies every Permanent effect through ProcessEffect and subscribes one handler per non-permanent condition. OnDestroy walks the effect list, calls ProcessEffect with reverse set for the permanent ones, and unsubscribes the handler that matches each condition. So the undo logic exists and is symmetric with Init, but only the destruction of the component can reach it.

The setter ignores a value equal to the current badge. For any other value it assigns _badge and calls Init again, with nothing in between. The old badge's permanent effects are never reversed, and its handlers stay attached. From the rest of the program I know that the slot owner assigns a badge with characterBadge.badge = badge and keeps the components in a list indexed by slot. A slot whose badge is swapped in place is therefore a realistic path, not a theoretical one.

Take badge A with one Permanent StatBonus of intValue 20 and badge B with one Permanent StatBonus of intValue 10 on the same stat. With A assigned, AddToStatModifier receives 0.2. After assigning B, the current setter adds another 0.1, so the character carries 0.3. Destroying the component afterwards reverses only B's 0.1, because OnDestroy reads the current _badge, and leaves 0.2 behind for good. With the new behaviour, the swap first passes -0.2 and then 0.1, so the character carries 0.1. A later destroy subtracts that 0.1 and returns to zero.

Handlers are worse. Each handler calls ProcessEffects, which loops over whatever _badge is at that moment. Suppose A and B both have an OnAttack effect. The first Init subscribed HandleOnDealDamageTo, and the second Init subscribes it again, because the HashSet that prevents duplicate subscriptions is local to each call. Every attack then runs B's OnAttack effects twice, with two independent probability rolls. If A had an OnAttack effect and B has none, A's stale subscription still calls ProcessEffects(OnAttack), which finds nothing in B. That wastes a call but does no harm. The double firing is the real fault.

Clearing is also broken. Assigning null sets _badge to null, and Init returns early, so A's effects stay. When the component is then destroyed, OnDestroy only checks _applicationQuit and battleCharacter before reading _badge.effects.Count, which throws on a null badge.

The fix that the code itself points to is to move the body of OnDestroy into a private method that undoes the current badge. The setter calls it before assigning the new value, and OnDestroy calls it after its application-quit check. I prefer this to a separate setter path that diffs old and new effect lists. Diffing would need to know which bonuses and conditions overlap. The simple take-off-then-put-on approach reuses ProcessEffect's existing reverse branch exactly as OnDestroy already does. The unsubscribe switch stays character for character as it is, including the extra ReviveComplete removal for a GemBC under OnBattleStart.

I also want an explicit record of whether the current badge is actually applied. Without it, the undo method can reverse effects that were never put on. Unity probably delays Awake on a component whose GameObject is inactive. A serialized _badge on such an object is then not yet applied, and a setter call before activation would subtract bonuses that were never added. The same record lets Init refuse to apply a badge a second time. That matters if the setter runs before a delayed Awake and Awake then calls Init again. Init sets the flag after its loop, and the undo method clears it after its loop.

The undo method returns early when nothing is applied, when _badge is null, or when battleCharacter is null. The battleCharacter check is the one OnDestroy has today, so destroying a component whose character is already gone still does nothing. The null-badge check removes the exception after a clear. Returning early on a null battleCharacter leaves the flag set. That is fine, because nothing was undone, and a later call with a live character would still undo it.

OnDestroy keeps its _applicationQuit early return. During shutdown nothing is reversed, as before. The setter keeps its equality short-circuit, so reassigning the same badge neither reverses nor reapplies anything. The order inside the setter is remove, assign, Init. The removal must read the old _badge before it is overwritten. Assigning null reduces to remove and assign, because Init returns for a null badge.

What reversal can undo is unchanged. ProcessEffect with reverse true negates stat, XP, color and resistance amounts. It skips status effects, star point drops and healing, and the comment in OnDestroy already says so. A swap mid-battle therefore leaves any status effect or healing that a triggered effect already produced. That is consistent with destruction today, and I am not trying to change it here.

Handlers are removed per effect in the loop. Two effects with the same condition cause two removals of the same delegate. The second removal finds nothing and does nothing, so the single subscription Init made is cleanly gone either way. The new badge's Init then builds a fresh HashSet and subscribes each of its conditions exactly once. This holds even when a condition was shared with the old badge.

Several comments become incomplete or wrong and need updating. The file header says OnDestroy is what walks the list to reverse and unsubscribe. The class summary says the same. The setter comment needs a line explaining that the previous badge is taken off first and that null clears it. The new field gets a summary saying what it guards.

For a caller the visible differences are these. Assigning a new badge to an existing component replaces the old one instead of adding to it. Assigning null removes the badge's effects. Destroying a component whose badge was cleared no longer throws. Nothing else in the handlers, ProcessEffects or ProcessEffect changes, and Init changes only by the flag.

A test should take a character with a permanent StatBonus badge, swap it for another, and check that the modifier equals only the second badge's value. It should then destroy the component and check a return to the starting value. It should give two badges that share an OnAttack condition at probability 100, swap them, and check that one attack applies the effect once. It should assign null and then destroy, expecting no exception and no leftover bonus. It should also assign the same badge twice and expect the bonus applied once.

@@ -4,14 +4,16 @@
  * the matching character or BattleController event. Each handler calls ProcessEffects, which rolls
  * each effect of that condition and passes the ones that succeed to ProcessEffect. OnDestroy walks
  * the list again: it calls ProcessEffect with reverse set for the permanent effects and removes
- * the handlers.
+ * the handlers. Assigning a different badge, or null, does the same for the previous badge first,
+ * so badges can be swapped or cleared at runtime without leaving their effects behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Applies one badge to battleCharacter. Permanent effects apply at once, other conditions
-/// subscribe to battle events, and OnDestroy reverses the permanent ones and unsubscribes.
+/// subscribe to battle events, and OnDestroy or assigning another badge reverses the permanent
+/// ones and unsubscribes.
 /// </summary>
 public class CharacterBadge : MonoBehaviour
 {
@@ -38,6 +40,9 @@
 				return;
 			}
 
+			// Take the previous badge off first: its permanent effects are reversed and its
+			// handlers removed before the new badge is applied. Assigning null just clears it.
+			RemoveEffects();
 			_badge = value;
 			Init();
 		}
@@ -49,6 +54,13 @@
 	/// </summary>
 	private bool _applicationQuit = false;
 	
+	/// <summary>
+	/// True while the current badge's permanent effects are applied and its handlers subscribed.
+	/// Keeps Init from applying a badge twice and RemoveEffects from reversing effects that were
+	/// never applied.
+	/// </summary>
+	private bool _effectsApplied = false;
+	
 	#region MonoBehaviour Methods
 	private void Awake()
 	{
@@ -69,7 +81,80 @@
 	
 	private void OnDestroy()
 	{
-		if(_applicationQuit || battleCharacter == null)
+		if(_applicationQuit)
+		{
+			return;
+		}
+		
+		RemoveEffects();
+	}
+	#endregion
+
+	#region Private Methods
+	private void Init()
+	{
+		// A badge that is already applied is not applied again.
+		if(_badge == null || _effectsApplied)
+		{
+			return;
+		}
+		
+		// Tracks the conditions already hooked, so several effects sharing a condition get one
+		// subscription. ProcessEffects already loops over all of them, so a second handler would
+		// fire each effect twice.
+		HashSet<BadgeEffectCondition> conditionHandlersInitialized = new HashSet<BadgeEffectCondition>();
+		foreach(BadgeEffect effect in _badge.effects)
+		{
+		if(effect.condition == BadgeEffectCondition.Permanent)
+			{
+				ProcessEffect(effect);
+			}
+			else if(!conditionHandlersInitialized.Contains(effect.condition))
+			{
+				switch(effect.condition)
+				{
+					case BadgeEffectCondition.OnAttack:
+						battleCharacter.DealDamageTo += HandleOnDealDamageTo;
+						break;
+					case BadgeEffectCondition.OnDefend:
+						// OnDefend and OnBlock both listen to DamageDealtFrom with separate
+						// handlers; the block handler acts only when the blocked flag is set.
+						battleCharacter.DamageDealtFrom += HandleOnDamageDealtFrom;
+						break;
+					case BadgeEffectCondition.OnBlock:
+						battleCharacter.DamageDealtFrom += HandleDamageDealtFromBlocked;
+						break;
+					case BadgeEffectCondition.OnDefeat:
+						battleCharacter.Death += HandleOnDeath;
+						break;
+					case BadgeEffectCondition.OnBattleStart:
+						BattleController.instance.BattleStarted += HandleBattleStarted;
+						GemBC gemCharacter = battleCharacter as GemBC;
+						if(gemCharacter != null)
+						{
+							gemCharacter.ReviveComplete += HandleReviveComplete;
+						}
+						break;
+					case BadgeEffectCondition.OnTurnStart:
+						BattleController.instance.PlayerTurnStarted += HandlePlayerTurnStarted;
+						break;
+				}
+				
+				// Mark this condition as having an active listener.
+				conditionHandlersInitialized.Add(effect.condition);
+			}
+		}
+		
+		_effectsApplied = true;
+	}
+	
+	/// <summary>
+	/// Undoes what Init did for the current badge: reverses its permanent effects and removes its
+	/// handlers. Does nothing when the badge was never applied or has already been removed.
+	/// </summary>
+	private void RemoveEffects()
+	{
+		if(!_effectsApplied || _badge == null || battleCharacter == null)
 		{
 			return;
 		}
@@ -115,62 +200,8 @@
 					break;
 			}
 		}
-	}
-	#endregion
-
-	#region Private Methods
-	private void Init()
-	{
-		if(_badge == null)
-		{
-			return;
-		}
-		
-		// Tracks the conditions already hooked, so several effects sharing a condition get one
-		// subscription. ProcessEffects already loops over all of them, so a second handler would
-		// fire each effect twice.
-		HashSet<BadgeEffectCondition> conditionHandlersInitialized = new HashSet<BadgeEffectCondition>();
-		foreach(BadgeEffect effect in _badge.effects)
-		{
-		if(effect.condition == BadgeEffectCondition.Permanent)
-			{
-				ProcessEffect(effect);
-			}
-			else if(!conditionHandlersInitialized.Contains(effect.condition))
-			{
-				switch(effect.condition)
-				{
-					case BadgeEffectCondition.OnAttack:
-						battleCharacter.DealDamageTo += HandleOnDealDamageTo;
-						break;
-					case BadgeEffectCondition.OnDefend:
-						// OnDefend and OnBlock both listen to DamageDealtFrom with separate
-						// handlers; the block handler acts only when the blocked flag is set.
-						battleCharacter.DamageDealtFrom += HandleOnDamageDealtFrom;
-						break;
-					case BadgeEffectCondition.OnBlock:
-						battleCharacter.DamageDealtFrom += HandleDamageDealtFromBlocked;
-						break;
-					case BadgeEffectCondition.OnDefeat:
-						battleCharacter.Death += HandleOnDeath;
-						break;
-					case BadgeEffectCondition.OnBattleStart:
-						BattleController.instance.BattleStarted += HandleBattleStarted;
-						GemBC gemCharacter = battleCharacter as GemBC;
-						if(gemCharacter != null)
-						{
-							gemCharacter.ReviveComplete += HandleReviveComplete;
-						}
-						break;
-					case BadgeEffectCondition.OnTurnStart:
-						BattleController.instance.PlayerTurnStarted += HandlePlayerTurnStarted;
-						break;
-				}
-				
-				// Mark this condition as having an active listener.
-				conditionHandlersInitialized.Add(effect.condition);
-			}
-		}
+		
+		_effectsApplied = false;
 	}
 	
 	// Handles the condition of being revived in battle.
